When a replay of held spots fails on one quote, everything else that was held is lost. That includes later quotes for the symbol being replayed and all quotes for the other symbol, so another replay afterwards has nothing to work with.

After a failed replay, the unused quotes should stay held, in their original order and ahead of newer ones, within the existing 100000 limit. The failing quote, quotes without a timestamp and quotes of a cancelled session need not be kept. The failure is still returned as today, and a successful replay still leaves nothing behind.

ReplayHeldSpots copies context.HeldSpots into an array, clears the queue, and walks the array, passing over every spot whose SymbolId is not the requested one. When processing a spot throws, the catch block returns the exception at once. By then the queue is already empty and the array goes out of scope with the method, so the rest of the held quotes disappears. The comment in the catch block says as much: the remaining spots are lost because the queue was already cleared.

The loss is wider than the tail of one symbol. While holding is on, ShouldHoldSpot can queue quotes for more than one symbol into the same queue, and a replay serves only one of them. If it fails, the other symbol's quotes vanish too, although nothing went wrong with them. A caller that reacts by falling back to the other symbol, or by trying the same one again, replays an empty queue. I expect the callers sit in other parts of this partial class, since the method is private, and whether they retry today still has to be checked.

Take a concrete queue for a replay of symbol 10: a quote for 10, one for 20, then two more for 10, all with timestamps, where the third entry throws. Under the present lines the caller gets the exception and the queue holds zero entries. Under the new lines the caller gets the same exception and the queue holds two: the quote for 20 and the last quote for 10, in that order. The first entry has been used and the third is the one that failed, so neither returns.

Leaving the failing quote out is deliberate. If it went back at the head, a second replay of symbol 10 would meet it first and most likely fail in the same way, so the remaining quotes would never be reached. The rule I settle on is positional: up to and including the failing index, spots of the replayed symbol have had their turn, whether they were processed or passed over, and everything else is unused. That needs the index, which is why the loop becomes a counted one.

The simpler alternative is to dequeue spots one at a time and stop on failure, leaving the rest where it is. That would preserve the tail but still discard the other symbol's quotes that came earlier than the failing one. It would also make a replay work on a live queue, so anything added while a quote is being processed would join the same run. Keeping the snapshot and restoring from it only in the catch block leaves the successful path as it is: the queue is cleared, the loop runs to its end, null is returned, and other symbols' spots are dropped.

Quotes without a timestamp need separate thought. A restored quote may wait some time before a later replay picks it up, and by then newer prices may have been accepted. For timestamped quotes the replay probably discards anything older than the last accepted one; I want to confirm that check applies on every replay. An untimestamped quote gives no such check anything to compare, so an old price could be processed as a current one. Losing it, as happens now, is the safer outcome, and the restore step therefore skips it.

Order and size matter as well. Something may be queued while the replay runs, probably rarely, and those spots are newer than the snapshot. The restore step takes them out, puts the leftovers in, and appends them again, so the queue stays oldest first. The limit of 100000 is a bare number in ShouldHoldSpot today; since two places now depend on it, I give it a name, HeldSpotCapacity, with the same value. If a full queue of timestamped quotes fails on a first entry for the replayed symbol, 99999 come back; with two queued meanwhile the total is 100001, and the oldest one is dropped.

A cancelled session has no use for retained quotes, so the restore step returns early when session.Cts is cancelled. In that case the queue keeps only whatever arrived during the replay, exactly as it does now. The visible difference for any other failure is that HeldSpots may be non-empty after an exception is returned. Code elsewhere that treats an empty queue as the sign of a finished replay would notice, and that deserves a look.

The locking does not change in kind. ShouldHoldSpot and the replay already modify HeldSpots with no lock around the enqueue or the clear in these methods, so I assume the caller serialises access. The restore runs inside the same call, under whatever protection the replay has. I add no lock of my own, because one taken only here would guard nothing against the enqueue side.

Tests should pin the mixed-symbol case above, checking both the returned exception and the exact queue contents, and then replay symbol 20 to show its quote is still available. Further cases are an untimestamped leftover that is not kept, a session cancelled before the failure, a spot queued during processing that ends up behind the restored ones, and the trim at the limit. A replay without any failure should still return null and leave the queue empty, including when it held quotes for another symbol.

@@ -3,7 +3,8 @@
  * for one symbol, and derives position exposure, broker order ids and stop-loss/take-profit
  * protection for a live session. While holding is on, ShouldHoldSpot queues matching spots in
  * context.HeldSpots. ReplayHeldSpots drains that queue through ProcessSpotEvent and returns the
- * first failure instead of throwing. IsProtectionApplicable matches broker orders against the
+ * first failure instead of throwing; the timestamped spots it has not used then go back into the
+ * queue. IsProtectionApplicable matches broker orders against the
  * protection that BuildPositionProtection derives.
  */
 using WELVORO.Api.Services.AccountFigures;
@@ -15,6 +16,9 @@
 
 public sealed partial class LiveTradingService : IAccountFiguresTargetSource, IDisposable, INotificationActionExecutor
 {
+    // Most spots that context.HeldSpots keeps at any time. The oldest ones make room for new ones.
+    private const int HeldSpotCapacity = 100000;
+
     private static bool ShouldHoldSpot(LiveSessionEntry session, MarketContext context, ProtoOASpotEvent spot)
     {
         // Interlocked.Read gives an atomic 64-bit read, because this value can be written from
@@ -28,9 +32,9 @@
                 return false;
             }
 
-            // Caps the queue at 100000 entries by dropping the oldest spot, so the 100001st spot
-            // evicts the first one.
-            if (context.HeldSpots.Count >= 100000)
+            // Caps the queue at HeldSpotCapacity entries by dropping the oldest spot, so the
+            // 100001st spot evicts the first one.
+            if (context.HeldSpots.Count >= HeldSpotCapacity)
             {
                 context.HeldSpots.Dequeue();
             }
@@ -78,13 +82,14 @@
 
     private Exception ReplayHeldSpots(LiveSessionEntry session, MarketContext context, long symbolId)
     {
-        // Takes a snapshot and clears the queue, so spots for other symbols are dropped and not
-        // kept for a later replay.
+        // Takes a snapshot and clears the queue. A replay that reaches the end drops the spots for
+        // other symbols, one that fails hands them to RestoreHeldSpots for a later replay.
         var heldSpots = context.HeldSpots.ToArray();
         context.HeldSpots.Clear();
 
-        foreach (var spot in heldSpots)
-        {
+        for (var index = 0; index < heldSpots.Length; index++)
+        {
+            var spot = heldSpots[index];
             if (spot.SymbolId != symbolId)
             {
                 continue;
@@ -120,13 +125,55 @@
             }
             catch (Exception ex)
             {
-                // Stops at the first failure. The remaining held spots are lost because the queue
-                // was already cleared.
+                // Stops at the first failure. The failing spot itself is not put back, so a later
+                // replay does not run into it again.
+                RestoreHeldSpots(session, context, heldSpots, index, symbolId);
                 return ex;
             }
         }
 
         return null;
+    }
+
+    // Puts back what a failed replay has not used: every spot after the failing one, and the
+    // earlier spots that belong to another symbol.
+    private static void RestoreHeldSpots(
+        LiveSessionEntry session, MarketContext context, ProtoOASpotEvent[] heldSpots, int failedIndex, long symbolId)
+    {
+        // A cancelled session has no later replay to keep spots for.
+        if (session.Cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        // Spots queued during the replay are newer, so they go behind the restored ones.
+        var queuedMeanwhile = context.HeldSpots.ToArray();
+        context.HeldSpots.Clear();
+
+        for (var index = 0; index < heldSpots.Length; index++)
+        {
+            var spot = heldSpots[index];
+            if (index <= failedIndex && spot.SymbolId == symbolId)
+            {
+                continue;
+            }
+
+            // Without a timestamp, a later replay could not tell that the spot is outdated.
+            if (spot.HasTimestamp)
+            {
+                context.HeldSpots.Enqueue(spot);
+            }
+        }
+
+        foreach (var spot in queuedMeanwhile)
+        {
+            context.HeldSpots.Enqueue(spot);
+        }
+
+        while (context.HeldSpots.Count > HeldSpotCapacity)
+        {
+            context.HeldSpots.Dequeue();
+        }
     }
 
     /// <summary>
